The language panel always asks for an app restart, even when the player taps the language the game is already running in. Relaunching then changes nothing. It is also awkward for a player who picks another language, cancels the restart and then taps the original language again: they are still prompted to restart.

Wanted: choosing the language the home panel was built with still stores that choice. It does not offer a restart; the language panel simply closes. Choosing any other language behaves exactly as today, with the restart box and its texts.

Each of the five language handlers, OnClcikKorea, OnClcikEnglish, OnClcikJap, OnClcikCN and OnClcikTW, does the same four things. It assigns a fixed ELANGUAGE value to DataManager.Instance.languageType and writes that value through ES2 under the "File.txt?tag=languageType" tag. It then fills RestartText and RestartCloseText from the notice and common dictionaries and activates RestartBox. None of them compares the chosen value with anything, so every tap on any of them opens the restart prompt.

The cause is that the class never records which language it is actually showing. Init fills the menu labels from the language tables once DataManager reports bReady. After that, languageType is simply overwritten by whichever button is tapped. So by the time a handler runs, the in-memory field no longer tells what is on screen. Comparing against languageType before overwriting it is not enough. If a player taps English, cancels the box, and taps Korean again, languageType is already E_ENG at that point, yet the screen is still Korean.

My fix has Init remember the language it built the labels from. The capture happens right after the second wait loop, where DataManager.Instance.bReady has just become true, and it goes into a private field. A separate private bool marks that the capture has happened. That matters because ELANGUAGE has a default value that is probably a real language. Without the flag, a tap that arrives before Init gets that far could wrongly count as a match. Until the flag is set, the handlers keep today's behaviour and always offer the restart.

The five handlers then become one-line calls into a shared private method that takes the chosen language. That method still sets languageType and still performs the ES2.Save with the same tag and value, so the stored format and the next launch behave as before. Only after saving does it compare. If the choice equals the captured language, it deactivates RestartBox, deactivates the language panel through LanguageBtn (the same object OnClickLanguageCloseBtn hides), and returns. Otherwise it looks up the two restart texts and activates RestartBox, as today.

I considered adding a one-line early return to each of the five handlers and keeping them separate. Every handler would then repeat the same guard next to the same save and the same lookups, and the next language added would have to copy all of it again. The five bodies already differ only in the enum value, and the file's own comments describe them as "same steps as OnClcikKorea". Folding them into one method is therefore the natural shape. The public method names stay exactly as they are, typo included, because button bindings in the scene probably refer to them by name.

The save still happens on a match, and that is deliberate. In the English-then-cancel-then-Korean sequence, ES2 currently holds E_ENG. If a match returned before saving, the next launch would switch to English even though the player went back to Korean. Saving first means the stored value, the in-memory languageType and the screen all agree again.

On a match I also hide RestartBox, and do not just skip showing it. Normally the box covers the language panel while it is open, so this mostly matters in an odd order of taps. It still keeps the outcome simple: after tapping the current language, no restart prompt is left active.

Two examples. Suppose the game starts in Korean and Init has captured E_KOR. The player taps Korean. Today languageType stays E_KOR, E_KOR is saved, RestartText gets the RESTART_SYSEM_TEXT entry, and RestartBox opens. With the change, E_KOR is saved, RestartBox stays inactive and the language panel closes. Now the same player taps English instead. Today and with the change alike, E_ENG is saved and stored, the restart texts are looked up after languageType changes (so they come from the English side of the tables, as before), and RestartBox opens. If they then cancel and tap Korean, today's code saves E_KOR and opens the box again. The new code saves E_KOR and closes the panel, because E_KOR is the captured language.

One edge case is a tap before Init captures anything. Init waits for DataManager and then for bReady, so the panel is probably not reachable that early, but the flag makes the outcome safe either way. There is a subtler case. A tap before the capture changes languageType, and Init would then capture the tapped value. The labels here are built from GetLanguage, which probably reads languageType, so the captured value still matches what this panel shows. Screens built earlier by other managers might differ. Since such a tap is very unlikely, I accept that and do not add more tracking.

Some comments have to follow the change. The long comment in OnClcikKorea explains the ES2 save, says labels are left alone and says only the restart texts are looked up. It moves into the doc comment of the shared method, extended with the match case. The other handlers' "same steps as OnClcikKorea" notes become unnecessary, since those handlers no longer have bodies of their own. The file header says language buttons save the choice and open a restart box, which is no longer always true. I extend that sentence to mention that choosing the language the panel was built with only closes the language panel.

Nothing else in the class changes. The potion and sound toggles, OnClickReStartBtn, the reStartAA countdown and the labels Init writes stay as they are. The capture sits before the label assignments, and it reads nothing that the assignments write. The existing harness builds this component with eleven entry labels under parent, and the panels are switched off through reflection by field name. The new fields are private, so that reflective setup and the check that HomePagePanel is inactive are unaffected.

A test should wait for Init to pass bReady. It should then call the handler matching DataManager's current language and assert three things: RestartBox and the language panel are inactive, and the stored languageType tag holds that language. It should then call a different handler and assert that RestartBox is active and the stored value changed. A third case should pin down the cancel-and-return sequence: choose another language, call OnClickCloseRestartBox, then choose the original language. The box must stay closed and the stored value must be back to the original.

@@ -5,7 +5,8 @@
  * toggles from the saved flags. Click handlers flip flags on DataManager and persist each one
  * through SaveData under a key equal to the field name, then recolor the matching sprite. Language
  * buttons save the choice with ES2 and open a restart box, whose confirm button hands off to
- * DataManager.RestartAppForAOS.
+ * DataManager.RestartAppForAOS; choosing the language the panel was built with only closes the
+ * language panel, since a restart would change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
 	public UILabel verText;
 	public UILabel userIdText;
 
+	/// <summary>
+	/// Language Init filled the labels with; only meaningful once bLanguageLoaded is set.
+	/// </summary>
+	private DataManager.ELANGUAGE loadedLanguage;
+	private bool bLanguageLoaded = false;
+
 	public void Awake()
 	{
 		instance = this;
@@ -188,60 +195,47 @@
 
 	public void OnClcikKorea()
 	{
-		DataManager.Instance.languageType = DataManager.ELANGUAGE.E_KOR;
-		// The language is written straight through ES2 under the languageType tag, not through
-		// SaveData. Labels already filled by Init are not touched here; only the restart box texts
-		// are looked up, after languageType changes.
+		SelectLanguage (DataManager.ELANGUAGE.E_KOR);
+	}
+
+	public void OnClcikEnglish()
+	{
+		SelectLanguage (DataManager.ELANGUAGE.E_ENG);
+	}
+
+	public void OnClcikJap()
+	{
+		SelectLanguage (DataManager.ELANGUAGE.E_JP);
+	}
+
+	public void OnClcikCN()
+	{
+		SelectLanguage (DataManager.ELANGUAGE.E_CN);
+	}
+
+	public void OnClcikTW()
+	{
+		SelectLanguage (DataManager.ELANGUAGE.E_TW);
+	}
+
+	/// <summary>
+	/// The language is written straight through ES2 under the languageType tag, not through
+	/// SaveData, even when it matches the loaded one, so an earlier pending choice is undone.
+	/// Labels already filled by Init are not touched here. If the choice is the language Init
+	/// filled the labels with, a restart would change nothing, so the restart box is hidden and
+	/// the language panel closes. Otherwise the restart box texts are looked up, after
+	/// languageType changes, and the box opens.
+	/// </summary>
+	private void SelectLanguage(DataManager.ELANGUAGE language)
+	{
+		DataManager.Instance.languageType = language;
 		ES2.Save (DataManager.Instance.languageType, "File.txt?tag=languageType");
 
-		RestartText.text = DataManager.Instance.GetLanguage (DataManager.NOTICE_LANGUAGE_DICTIONARY_TABLE.RESTART_SYSEM_TEXT);
-		RestartCloseText.text = DataManager.Instance.GetLanguage (DataManager.COMMON_LANGUAGE_DICTIONARY_TABLE.CANCEL);
-
-		RestartBox.SetActive (true);
-	}
-
-	public void OnClcikEnglish()
-	{
-		DataManager.Instance.languageType = DataManager.ELANGUAGE.E_ENG;
-		// Same steps as OnClcikKorea with the English value.
-		ES2.Save (DataManager.Instance.languageType, "File.txt?tag=languageType");
-
-		RestartText.text = DataManager.Instance.GetLanguage (DataManager.NOTICE_LANGUAGE_DICTIONARY_TABLE.RESTART_SYSEM_TEXT);
-		RestartCloseText.text = DataManager.Instance.GetLanguage (DataManager.COMMON_LANGUAGE_DICTIONARY_TABLE.CANCEL);
-
-		RestartBox.SetActive (true);
-	}
-
-
-	public void OnClcikJap()
-	{
-		DataManager.Instance.languageType = DataManager.ELANGUAGE.E_JP;
-		// Same steps as OnClcikKorea with the Japanese value.
-		ES2.Save (DataManager.Instance.languageType, "File.txt?tag=languageType");
-
-		RestartText.text = DataManager.Instance.GetLanguage (DataManager.NOTICE_LANGUAGE_DICTIONARY_TABLE.RESTART_SYSEM_TEXT);
-		RestartCloseText.text = DataManager.Instance.GetLanguage (DataManager.COMMON_LANGUAGE_DICTIONARY_TABLE.CANCEL);
-
-		RestartBox.SetActive (true);
-	}
-
-	public void OnClcikCN()
-	{
-		DataManager.Instance.languageType = DataManager.ELANGUAGE.E_CN;
-		// Same steps as OnClcikKorea with the E_CN value.
-		ES2.Save (DataManager.Instance.languageType, "File.txt?tag=languageType");
-
-		RestartText.text = DataManager.Instance.GetLanguage (DataManager.NOTICE_LANGUAGE_DICTIONARY_TABLE.RESTART_SYSEM_TEXT);
-		RestartCloseText.text = DataManager.Instance.GetLanguage (DataManager.COMMON_LANGUAGE_DICTIONARY_TABLE.CANCEL);
-
-		RestartBox.SetActive (true);
-	}
-
-	public void OnClcikTW()
-	{
-		DataManager.Instance.languageType = DataManager.ELANGUAGE.E_TW;
-		// Same steps as OnClcikKorea with the E_TW value.
-		ES2.Save (DataManager.Instance.languageType, "File.txt?tag=languageType");
+		if (bLanguageLoaded && language == loadedLanguage) {
+			RestartBox.SetActive (false);
+			LanguageBtn.SetActive (false);
+			return;
+		}
 
 		RestartText.text = DataManager.Instance.GetLanguage (DataManager.NOTICE_LANGUAGE_DICTIONARY_TABLE.RESTART_SYSEM_TEXT);
 		RestartCloseText.text = DataManager.Instance.GetLanguage (DataManager.COMMON_LANGUAGE_DICTIONARY_TABLE.CANCEL);
@@ -389,6 +383,11 @@
 	{
 		while (!DataManager.Instance) yield return new WaitForEndOfFrame();
 		while (!DataManager.Instance.bReady) yield return new WaitForEndOfFrame();
+
+		// Remember the language the labels below are built from, so choosing it again later
+		// does not ask for a restart.
+		loadedLanguage = DataManager.Instance.languageType;
+		bLanguageLoaded = true;
 
 		arObject = new GameObject[parent.transform.childCount];
 		for (int i = 0; i < parent.transform.childCount; i++) {
